Loading progress for the Card_PAMAN game does not follow the work being done. The font bundle loads before progress is reset, so it never counts. The later loads end at a total that depends on how many there are, and with very many progress would not move. Progress should start at zero before the font, rise in step with finished loads, always stop at the same point short of full for the scene change, and reach 100 only at the end.

The parallel loads report through the callback given to ETTaskHelper.WaitAll, and each call adds 100 / tasks.Count to progress. That is integer division, so any remainder is lost on every call, and the loss varies with the size of the list. The existing comment already admits that seven tasks stop at 98. The list is partly filled from outside this method, since audio resources are added to it as a range, so its length is not something this loader should take for granted.

With seven tasks the present steps are 14, 28 and so on up to 98, which looks almost finished although the scene change is still to come. With 60 tasks each call adds 1 and the loads end at 60, followed by a jump to 100. With 120 tasks the quotient is 0 and progress never leaves zero while everything loads. The same amount of completed work therefore shows as 98, 60 or 0 depending only on the count.

The second fault is where the reset sits. Progress is set to 0 only after the font bundle has been awaited and the font registered. During that wait it still holds whatever base.LoadAsync left there, and afterwards it may fall back to zero. Putting the reset directly after base.LoadAsync means the font wait starts from a known value, and giving the font step a small share of its own makes its completion count. That share is granted whether or not the font asset was found, because the loader carries on either way.

For the parallel part I count finished tasks and derive progress from that count instead of accumulating a rounded step. Multiplying before dividing leaves at most one rounding in any value, and the last task lands exactly on the upper bound. Spreading a remainder over the additions, or switching to a floating point step, would also reduce the error, but both keep a running sum that can drift, and the second rests on the type of progress, which is declared elsewhere. An assigned integer is the safer fit.

I fix the bounds at 10 after the font and 90 after the parallel loads. The numbers are a judgement, not a measurement; what matters is that they are constant and leave visible room for the scene change. With seven tasks the new values are 21, 32, 44, 55, 67, 78 and 90. With 60 tasks the halfway point is 50 and the end is 90, and with 120 tasks the end is again 90. Full progress still comes only from the assignment after the scene change, so anything waiting for 100 should see it at the same moment as before. Code that compares against an intermediate value such as 98 would notice the difference; that is unlikely, but it still has to be checked.

The callback divides by tasks.Count only when a task has finished, so the list cannot be empty there. The counter is a captured local, so each run of the loader starts its own count, and I expect the callbacks to arrive one at a time on the main thread. A test should pin down that progress is 0 when the font load begins, that it never falls during the parallel loads, and that it is exactly 90 after the last of them for list sizes such as 7, 60 and 120.

@@ -12,10 +12,21 @@
     [ETModel.LoaderAttribute("Card_PAMAN_Game")]
     public class Card_PAMAN_GameLoader : LoaderBase
     {
+        // Progress once the font step is over. The parallel loads rise from here.
+        private const int FontLoadedProgress = 10;
+
+        // Progress once every parallel load has finished, however many there are. The rest is
+        // left for the scene change.
+        private const int AssetsLoadedProgress = 90;
+
         public override async ETTask LoadAsync()
         {
             GameScene GameScene = Game.Scene.GetComponent<GameScene>();
             await base.LoadAsync();
+
+            // Resets progress before this loader's own work, so anything the base loader set is
+            // discarded and the font bundle counts as part of the loading.
+            this.progress = 0;
             await GameScene.LoadBundleAsync("card_paman/font.unity3d"); 
             
             // The font is registered only if the asset is found. If it is missing, no Font_PAMAN
@@ -28,20 +39,23 @@
                 FairyGUI.FontManager.RegisterFont(dFont);
             }
             
-            // Resets progress before the parallel loads, so anything the base loader set is
-            // discarded.
-            this.progress = 0;
+            // The font step is over, whether or not the font was found.
+            this.progress = FontLoadedProgress;
 
             List<ETTask> tasks = new List<ETTask>();
             tasks.AddRange(Game.Scene.GetComponent<MusicSoundComponent>().LoadGameAudioResources("card_paman"));
             tasks.Add(GameScene.LoadBundleAsync("common_scene.unity3d"));
             tasks.Add(ETModel.Game.Scene.GetComponent<ResourcesComponent>().LoadBundleAsync("gameconfig.unity3d"));
             tasks.Add(GameScene.AddPackageAsync("Card_PAMAN/PAMANGame"));
+            int finishedCount = 0;
             await ETTaskHelper.WaitAll(tasks,()=>
             {
-                // This uses integer division. With 7 tasks each call adds 14, so seven calls reach
-                // 98. The assignment after the scene change is what sets exactly 100.
-                this.progress += (100 / tasks.Count);
+                // Worked out from the number of finished tasks, multiplying before dividing, so
+                // rounding does not add up and the last task lands exactly on
+                // AssetsLoadedProgress. The assignment after the scene change sets 100.
+                finishedCount++;
+                int range = AssetsLoadedProgress - FontLoadedProgress;
+                this.progress = FontLoadedProgress + range * finishedCount / tasks.Count;
             });
             
             GameScene.AddComponent<GameConfigComponent>().Load("Card_PAMAN");
